When text and image sit side by side (TextBeforeImage or ImageBeforeText), the split between them ignores both alignments. The image always keeps its natural width at its own edge and the text gets all the remaining space. With left-aligned text before an image, the text therefore sits at the left and the image sits at the far right, leaving a wide gap. Stacked layouts already let alignment decide which part keeps its natural size. Side-by-side layouts should do the same, so that text and image can stay next to each other. Today's split should remain the result when the alignments do not ask for anything else.

CalculateImageAndTextBounds divides a rectangle between text and image. For the two stacked relations it reads the alignments. In TextAboveImage, a top-aligned text keeps its natural height and the image gets the rest. A bottom-aligned image keeps its natural height and the text gets the rest. Anything else is split in proportion. ImageAboveText mirrors this. The two side-by-side relations have a single fixed split. TextBeforeImage gives the image its natural width at the right and the text the remainder. ImageBeforeText gives the image its natural width at the left and the text the remainder. textAlign and imageAlign are passed in but never read there.

This matters because callers lay the actual glyphs and picture out again inside the returned rectangles using those same alignments. BaseCommand places its image with LayoutItem(this.ImageAlign, …) inside its image bounds. The side bar button places its text with LayoutItem(sideBar.TextAlign, …) inside its text rectangle. Take bounds (0,0,100,20), text 40 wide, image 16, gap 4, with MiddleLeft text and TextBeforeImage. Today the text area is (0,0,80,20) and the image area is (84,0,16,20). The text is drawn at x 0..40 and the image at 84..100, so the two sit 44 pixels apart. No combination of alignments with left-aligned text can bring them together, because the image area is always pinned to the far edge.

I want the side-by-side cases to follow the stacked ones. In the stacked cases, whichever part is aligned toward its own end of the layout keeps its natural size and hands the slack to the other. For TextBeforeImage the analogue of IsAtTop(textAlign) is IsAtLeft(textAlign). In that case the text gets Math.Min(textSize.Width, bounds.Width) at the left, and the image area starts InternalGap after textBounds.Right and takes the rest. With the example above this gives text (0,0,40,20) and image (44,0,56,20). A left-aligned image then lands at 44, right beside the text. A right-aligned image still ends up at the far right, as before.

For ImageBeforeText I mirror the ImageAboveText chain. There IsAtTop(imageAlign) wins first and gives today's arrangement. The next test is IsAtBottom(textAlign), which gives the text its natural size at the far end. Here that becomes: if the image is not left-aligned and the text is right-aligned, the text keeps its natural width against bounds.Right and the image area takes what is left before the gap. With bounds (0,0,100,20), text 40, gap 4, MiddleRight text and MiddleRight image, today's result is image (0,0,16,20) and text (20,0,80,20). The image is drawn at the far left and the text at the far right. The new result is image (0,0,56,20) and text (60,0,40,20), so the image is drawn at 40..56, next to the text.

I considered copying the stacked cases completely, including the proportional split when neither test fires. I decided against it. The comment says these two relations are the ones the VistaBar code actually uses, and it probably uses centred alignments. A proportional default would change every centred button. The remaining else branch therefore keeps today's split exactly, and the existing example comment stays true for that branch. Only callers whose alignments name the relevant edge see new rectangles. That is the change being asked for.

The InternalGap variable is already zero when either size is empty. The empty-size path is handled in its own branch anyway, so the new branches only ever run with both sizes present and the gap equal to internalMargin. I use InternalGap in the new lines for consistency with the width arithmetic already there. Clamping the text width with Math.Min keeps the text from claiming more than the bounds. In that case the other area's width falls to zero through the Math.Max(0, …) guard, just as the stacked cases do with heights.

There is one edge worth naming. When the text is wider than the bounds in the new TextBeforeImage branch, the image rectangle starts at bounds.Right plus the gap with zero width. This is outside the bounds but empty, which matches how the stacked cases can place a zero-height rectangle below the bounds. In the ImageBeforeText branch, the same situation puts the text at bounds.Left and leaves the image area zero-wide. The new ImageBeforeText branch declares a local textBoundsWidth inside its own braces. The other locals in the switch are also scoped inside braces, so nothing clashes.

The file header describes the division as depending only on the TextImageRelation, and the comment above the method mentions no alignment. I am extending both to say that alignment chooses which part keeps its natural size, so they stay accurate. The "Only these two accounted for" remark stays as it is.

A test should pin down four things, using the example numbers. TextBeforeImage with MiddleLeft text gives (0,0,40,20) and (44,0,56,20). TextBeforeImage with MiddleCenter text still gives (0,0,80,20) and (84,0,16,20). ImageBeforeText with MiddleRight text and MiddleRight image gives image (0,0,56,20) and text (60,0,40,20). ImageBeforeText with MiddleRight text but MiddleLeft image still gives image (0,0,16,20) and text (20,0,80,20). It should also cover a text width of 120 against bounds 100, where the text is clamped to 100 and the other area is zero-wide.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for measuring text with GDI+ and for placing rectangles: aligning an item inside
  * bounds, splitting bounds into main and sub item areas, and dividing bounds between text and
- * image according to a TextImageRelation. The measuring methods open a Graphics on the given
+ * image according to a TextImageRelation, where the text and image alignments choose which part
+ * keeps its natural size. The measuring methods open a Graphics on the given
  * control's window handle and dispose it after one MeasureString call. CalculateTextHeight works
  * out an available width and then calls the width-limited measuring overloads. LayoutItem and
  * CalculateImageAndTextBounds read alignment through the private ContentAlignment row and column
@@ -311,7 +312,9 @@
 			return textHeight;
 		}
 
-		// Given bounds, determines the relative bounds of the text and image.
+		// Given bounds, determines the relative bounds of the text and image. For stacked and
+		// side-by-side relations, a part aligned toward its own end of the layout keeps its
+		// natural size and the other part takes the remaining space.
 		public static void CalculateImageAndTextBounds(
 			Rectangle bounds,
 			TextImageRelation textImageRelation,
@@ -409,22 +412,53 @@
 
 					// Only these two accounted for in current usage of this method in VistaBar.
 					case TextImageRelation.TextBeforeImage:
-						// The image keeps its natural width at the right and the text takes what
-						// remains after the gap. E.g. bounds (0,0,100,20), image width 16, gap 4
-						// give text (0,0,80,20) and image (84,0,16,20).
-						textBounds = new Rectangle(bounds.Left, bounds.Top,
-								Math.Max(0, bounds.Width - imageSize.Width - InternalGap), bounds.Height);
-						imageBounds = new Rectangle(bounds.Left + textBounds.Width + InternalGap,
-								bounds.Top,
-								imageSize.Width,
-								bounds.Height);
+						if (IsAtLeft(textAlign))
+						{
+							// Left-aligned text keeps its natural width so the image area starts
+							// right after it. E.g. bounds (0,0,100,20), text width 40, gap 4 give
+							// text (0,0,40,20) and image (44,0,56,20).
+							textBounds = new Rectangle(bounds.Left, bounds.Top,
+									Math.Min(textSize.Width, bounds.Width), bounds.Height);
+							imageBounds = new Rectangle(textBounds.Right + InternalGap,
+									bounds.Top,
+									Math.Max(0, bounds.Width - textBounds.Width - InternalGap),
+									bounds.Height);
+						}
+						else
+						{
+							// The image keeps its natural width at the right and the text takes what
+							// remains after the gap. E.g. bounds (0,0,100,20), image width 16, gap 4
+							// give text (0,0,80,20) and image (84,0,16,20).
+							textBounds = new Rectangle(bounds.Left, bounds.Top,
+									Math.Max(0, bounds.Width - imageSize.Width - InternalGap), bounds.Height);
+							imageBounds = new Rectangle(bounds.Left + textBounds.Width + InternalGap,
+									bounds.Top,
+									imageSize.Width,
+									bounds.Height);
+						}
 						break;
 					case TextImageRelation.ImageBeforeText:
-						imageBounds = new Rectangle(bounds.Left, bounds.Top, imageSize.Width, bounds.Height);
-						textBounds = new Rectangle(bounds.Left + imageBounds.Width + internalMargin,
-								bounds.Top,
-								Math.Max(0, bounds.Width - imageBounds.Width - InternalGap),
-								bounds.Height);
+						if (!IsAtLeft(imageAlign) && IsAtRight(textAlign))
+						{
+							// Right-aligned text keeps its natural width at the right and the image
+							// area ends just before it. E.g. bounds (0,0,100,20), text width 40,
+							// gap 4 give image (0,0,56,20) and text (60,0,40,20).
+							int textBoundsWidth = Math.Min(textSize.Width, bounds.Width);
+							imageBounds = new Rectangle(bounds.Left, bounds.Top,
+									Math.Max(0, bounds.Width - textBoundsWidth - InternalGap), bounds.Height);
+							textBounds = new Rectangle(bounds.Right - textBoundsWidth,
+									bounds.Top,
+									textBoundsWidth,
+									bounds.Height);
+						}
+						else
+						{
+							imageBounds = new Rectangle(bounds.Left, bounds.Top, imageSize.Width, bounds.Height);
+							textBounds = new Rectangle(bounds.Left + imageBounds.Width + internalMargin,
+									bounds.Top,
+									Math.Max(0, bounds.Width - imageBounds.Width - InternalGap),
+									bounds.Height);
+						}
 						break;
 				}
 			}
